The bird selection screen can only be worked with a pointer. Switching between the crow and the eagle needs a click on the on-screen arrows, and starting the level needs a click on "select". The keyboard does nothing here except Escape. On a desktop build, or on any device driven by keys, the player cannot change birds or start playing without a mouse. The left and right arrow keys should switch birds exactly as the on-screen arrows do, and Return (including keypad Enter) should start the chosen bird's level exactly as "select" does. Mouse behaviour must stay as it is.

Right now Update first checks for Escape and loads the menu scene. After that, everything depends on a raycast from the mouse position. On a mouse release it compares the hit collider with the `left` and `right` GameObjects, or checks the collider name for "select" and "back". Each branch restores the sprite tint through ButtonSelector and then does its work. The arrow branches toggle `crow`, `eagle`, `left` and `right` and set the static `Birdslected` to 1 or 2. The select branch loads "CrowLevelScene" or "EagleLevelScene" depending on that value. No other key is read, so the screen cannot be driven without a pointer.

The need follows from how the work is placed. Switching birds and starting a level are written inline inside the mouse-release branch, so nothing else can trigger them without copying those lines. Copying them into a keyboard branch would leave the same five-line visibility toggle in two places per bird. The next person to touch the arrow layout would then have to remember both copies.

So I plan to move each action into its own private method. ShowCrow does exactly what the left-arrow branch does today: crow on, eagle off, left off, right on, `Birdslected` set to 1. ShowEagle mirrors it for the eagle with `Birdslected` set to 2. LoadSelectedBird holds the two `Birdslected` checks and the scene loads, and it keeps the existing comment that any value other than 1 or 2 loads nothing. The mouse branches call these methods. A small keyboard block in Update calls the same methods for LeftArrow, RightArrow, Return and KeypadEnter. Mouse and keyboard then cannot drift apart, because there is only one definition of each action.

I considered simpler alternatives. One was to have the keyboard fake a click by calling ButtonSelector and then running the same code path. That does not work: the path is keyed on `hit`, which comes from a raycast the keyboard never makes. Another was to map the keys to the arrow objects and route them through the existing comparisons. That would tie the keyboard to whether those objects happen to be hit, which is meaningless for a key press. Calling the actions directly is the honest model.

Order matters in the mouse branches, and I have to preserve it. ButtonSelector looks the sprite up with GameObject.Find by the collider's name, and GameObject.Find only returns active objects. The left branch hides `left`. If the tint were restored after ShowCrow, Find would return null and GetComponent would throw. So ButtonSelector stays first and ShowCrow comes second, and I leave a short comment there so nobody "tidies" the order. The right branch follows the same order.

There is one more ordering detail I keep as it is. After the left branch runs, `left` is inactive and `right` is active, and the next comparison in the same frame is against `right`. It is false because the hit object is `left`. Moving the work into ShowCrow changes nothing about that, since the same objects are toggled in the same order.

For the keyboard I make the bird switches idempotent and unconditional. Pressing LeftArrow while the crow is already shown runs ShowCrow again and produces the same state: crow visible, right arrow visible, left arrow hidden, `Birdslected` 1. I could gate the keys on `left.activeSelf` or `right.activeSelf`, but that adds nothing. It would also make the keys depend on how the scene happens to be set up at start, whereas setting the state outright always leaves the screen consistent. The keyboard path does not tint any sprite. No on-screen button is being pressed, and calling ButtonSelector for a hidden arrow would hit the same null lookup.

Return and KeypadEnter both go to LoadSelectedBird, which keeps the behaviour of "select": 1 loads the crow level, 2 loads the eagle level, anything else does nothing. I do not add a keyboard equivalent for "back". Escape already sends the player to the menu, and the back button's extra interstitial call belongs to the button; copying it to a key would change ad behaviour that nobody asked to change.

Two examples show the difference. Say the screen has just started, so `Birdslected` is 1 and the crow is shown, and the player presses the right arrow key. Today nothing happens: the crow stays, `Birdslected` stays 1, and Return afterwards also does nothing. With the new lines, RightArrow runs ShowEagle. The eagle and the left arrow become visible, the crow and the right arrow are hidden, and `Birdslected` becomes 2. Return then loads "EagleLevelScene". In the second example the player clicks the on-screen right arrow. Today the tint is restored, the eagle is shown and `Birdslected` becomes 2. Afterwards exactly the same happens, because the branch calls ButtonSelector and then ShowEagle with the identical toggles.

Callers keep what they rely on. The game state code reads `Birdslected` to pick between its crow and eagle keys, and the name, type and meaning of the field do not change. The existing tests click the arrows and then check `Birdslected` together with which of crow, eagle, left and right are visible. Those clicks produce the same values and visibility as before, since the mouse path toggles the same objects in the same order. Start still resets `Birdslected` to 1, so the initial state is unchanged.

Comments need mending where the new behaviour makes them incomplete. The header describes only mouse handling, so it should mention the arrow keys and Return. The doc comment on `Birdslected` says only that Start resets it, so it should note that the arrows, on screen or on the keyboard, also switch it. The scene-choice comment moves with the code into LoadSelectedBird, unchanged.

A test should pin down the keyboard cases alongside the existing click cases. After RightArrow, `Birdslected` should be 2 with eagle and left shown and crow and right hidden. After LeftArrow, it should be 1 with crow and right shown. Repeating LeftArrow while the crow is shown should leave that state unchanged. Return with `Birdslected` 2 should request "EagleLevelScene", and with 1 "CrowLevelScene". The click tests should keep passing without modification, which confirms the mouse path was not disturbed.

@@ -1,7 +1,9 @@
 /*
- * Lets the player choose a crow or an eagle and load that bird's level. Each frame, Update
- * raycasts from the mouse, turns the hit sprite gray on press and white on release. A release on
- * an arrow swaps which bird and arrow are visible. A release on "select" or "back" loads a scene.
+ * Lets the player choose a crow or an eagle and load that bird's level, with the mouse or the
+ * keyboard. Each frame, Update raycasts from the mouse, turns the hit sprite gray on press and
+ * white on release. A release on an arrow, or the left or right arrow key, swaps which bird and
+ * arrow are visible. A release on "select", or the Return key, loads the chosen bird's level; a
+ * release on "back" loads a scene.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -15,7 +17,7 @@
 	public GameObject right;
 	/// <summary>
 	/// Static, so the choice (1 for crow, 2 for eagle) outlives this instance; Start resets it to
-	/// 1.
+	/// 1, and the arrows, on screen or on the keyboard, switch it.
 	/// </summary>
 	public static int Birdslected = 1;
 
@@ -37,6 +39,19 @@
 		{
 			Application.LoadLevel ("ManuScene");
 		}
+		// The keyboard drives the same actions as the on-screen arrows and "select".
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowCrow();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowEagle();
+		}
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			LoadSelectedBird();
+		}
 		ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit))
 		{
@@ -44,36 +59,20 @@
 			{
 				if(hit.collider.gameObject==left)
 				{
+					// Restore the tint first: the arrow is hidden next, and a hidden button can no
+					// longer be found by name.
 					ButtonSelector(hit.collider.name,false);
-					crow.SetActive(true);
-					eagle.SetActive(false);
-					left.SetActive(false);
-					right.SetActive(true);
-					Birdslected=1;
+					ShowCrow();
 				}
 				if(hit.collider.gameObject==right)
 				{
 					ButtonSelector(hit.collider.name,false);
-					crow.SetActive(false);
-					eagle.SetActive(true);
-					right.SetActive(false);
-					left.SetActive(true);
-					Birdslected=2;
+					ShowEagle();
 				}
 				if(hit.collider.name=="select")
 				{
 					ButtonSelector(hit.collider.name,false);
-					// Loads the crow scene for 1 and the eagle scene for 2; any other value loads
-					// nothing.
-					if(Birdslected==1)
-					{
-						Application.LoadLevel("CrowLevelScene");
-					}
-					if(Birdslected==2)
-					{
-						Application.LoadLevel("EagleLevelScene");
-					}
-
+					LoadSelectedBird();
 				}
 				if(hit.collider.name=="back")
 				{
@@ -104,5 +103,35 @@
 			sp.color=Color.white;
 		}
 	}
+	// Shows the crow with the arrow that leads to the eagle, and records the crow as chosen.
+	void ShowCrow()
+	{
+		crow.SetActive(true);
+		eagle.SetActive(false);
+		left.SetActive(false);
+		right.SetActive(true);
+		Birdslected=1;
+	}
+	// Shows the eagle with the arrow that leads back to the crow, and records the eagle as chosen.
+	void ShowEagle()
+	{
+		crow.SetActive(false);
+		eagle.SetActive(true);
+		right.SetActive(false);
+		left.SetActive(true);
+		Birdslected=2;
+	}
+	// Loads the crow scene for 1 and the eagle scene for 2; any other value loads nothing.
+	void LoadSelectedBird()
+	{
+		if(Birdslected==1)
+		{
+			Application.LoadLevel("CrowLevelScene");
+		}
+		if(Birdslected==2)
+		{
+			Application.LoadLevel("EagleLevelScene");
+		}
+	}
 
 }
